The MvcDAL tests only ever put rows under profile P1, so they cannot tell whether the profile filter actually works. A query that ignored the profile code would pass all of them. That covers listing tenure amounts, counting, and deleting by profile. The country link between a company and a profile also goes unchecked. Every test uses a matching country, so a query that ignored it would also pass. The tests should prove that another profile's rows neither show up nor get deleted, and that a company from another country yields no employees.

The test helper `InsertMvc` always writes under profile "P1". Every check in the class therefore runs against a database that holds one profile only. `LoadIsMvc`, `GetTormenexMvcCountByProfileCode`, `DeleteByProfileCode` and `LoadTormenexMvcByProfileCode` all take a `Profile`, and their whole job is to narrow to that profile. The first test gives the right answers even if one of them forgot its profile condition. The count is 2 because the table holds exactly two rows. The delete empties P1 because it might simply empty the table.

The only other profile anywhere is the raw P2 row in the KFC test. It covers `LoadEmployeeKFCMVC` alone. I want the same pressure on the plain profile operations. The cleanest way is to let the helper take a profile code. The existing five-argument helper stays and delegates with "P1", so none of its current calls change. A second overload takes the profile code before the MVC code, and its summary says it inserts under the given profile. Putting P2 rows in through the DAL's own `Insert` is better than more raw SQL. It exercises the same path as the P1 rows and keeps the amount-as-text convention stated in the class summary.

In the first test I insert a P2 tenure row for T2 with amount "300" before `LoadIsMvc` runs. The present assertions then mean more. T2 must still come back as DBNull for P1, while T1 shows 100. Without the P2 row, the DBNull for T2 only shows that the outer join lists unmatched codes. With it, a `LoadIsMvc` that matched amounts on code alone would return 300m for T2, and the test would catch it. The top comment says "T2 gets no amount". That stops being literally true, so I reword it to say T2 has no amount under P1, only under P2.

Counting and deleting follow the same idea. `GetTormenexMvcCountByProfileCode` for P1 must stay at 2 although the table now holds three rows, so I extend the comment above it to say the P2 row is not counted. After `DeleteByProfileCode` for P1, the existing `Assert.Empty` still holds. I then build a `Profile` for P2 and check that its count is 1 and that `LoadTormenexMvcByProfileCode` returns a single row. Under a delete that ignored the profile code, the P2 count would be 0 and that check would fail. Under a correct one it is 1.

I thought about a separate test that calls `LoadIsMvc` for P2. That would mostly repeat what the DBNull check on T2 already proves in the other direction, so one shared setup is enough.

The second gap is the country. The comment in the TORMENEX test says company LRX matches both `profile.Code` and `Country.Code`, so `Companies_Countries` is probably joined on both. No test ever asks with a different country. I add a test that copies the smallest working shape of the TORMENEX setup: one active employee E1 in category C2 at LRX, tenure T1, LRX linked to MY and P1, and MVC rows T1 "T" 100 and C1 "C" 50. I then call `LoadEmployeeTORMENEXMvc` with profile P1 and country "SG". In the sibling test, E1 under the same conditions yields one row with country MY. Here I expect no rows and an empty `ErrMsg`. If the join ignores the country, E1 comes back and `Assert.Empty` fails.

Two concrete cases show the difference. For P1 with the extra P2 row for T2 at 300, a correctly scoped `LoadIsMvc` returns T1 → 100m and T2 → DBNull. A code-only match returns 300m for T2. For the country case, profile P1 with country MY returns E1 with career "2" in the earlier test. Profile P1 with country SG returns an empty table.

Edge cases I keep in mind: the overload differs from the old helper only in arity, so overload resolution is unambiguous. The P2 row goes through `Insert` with no PAYPARA1 row, just as the other tests insert without one. The existing assertions all stay as they are, and none is loosened. The new test uses only calls that already appear in the file.

@@ -16,8 +16,16 @@
         /// </summary>
         private static void InsertMvc(MvcDAL dal, DbConnect dbconn, string code, string type, string amount)
         {
+            InsertMvc(dal, dbconn, "P1", code, type, amount);
+        }
+
+        /// <summary>
+        /// Inserts one row under the given profile. Type "T" marks a tenure code and "C" a category code.
+        /// </summary>
+        private static void InsertMvc(MvcDAL dal, DbConnect dbconn, string profileCode, string code, string type, string amount)
+        {
             MvcNew mvc = new MvcNew();
-            mvc.Profile.Code = "P1";
+            mvc.Profile.Code = profileCode;
             mvc.Code = code;
             mvc.Type = type;
             mvc.Amount = amount;
@@ -28,13 +36,15 @@
         public void InsertedAmountsShowAgainstTheirCodesAndDeleteClearsTheProfile()
         {
             DbConnect dbconn = StandInDatabase.Open();
-            // T2 gets no amount, but LoadIsMvc still lists it with a DBNull amount. Every TEN code
-            // is listed, with amounts matched where present.
+            // T2 gets no amount under P1 (only under P2), but LoadIsMvc still lists it with a DBNull
+            // amount. Every TEN code is listed, with amounts of the asked profile matched where present.
             StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CATEGORY, CODE, [DESC], ISACTIVE) VALUES ('TEN', 'T1', 'Tenure 1', 1), ('TEN', 'T2', 'Tenure 2', 1), ('CAT', 'C1', 'Cat 1', 1)");
             StandInDatabase.Execute(dbconn, "INSERT INTO PAYPARA1 (PROFILECODE, PROFILEDESC) VALUES ('P1', 'Default')");
             MvcDAL dal = new MvcDAL();
             InsertMvc(dal, dbconn, "T1", "T", "100");
             InsertMvc(dal, dbconn, "C1", "C", "50");
+            // P2's amount for T2 must not show against P1.
+            InsertMvc(dal, dbconn, "P2", "T2", "T", "300");
             Profile profile = new Profile();
             profile.Code = "P1";
 
@@ -51,10 +61,15 @@
             DataTable desc = dal.LoadCodeandAmountandProfileDesc(cat, dbconn);
             Assert.Equal("C1", desc.Rows[0]["MVC_CODE"]);
             Assert.Equal("Default", desc.Rows[0]["PROFILEDESC"]);
-            // The count covers both the tenure and the category row of the profile.
+            // The count covers both the tenure and the category row of the profile, not P2's row.
             Assert.Equal(2, dal.GetTormenexMvcCountByProfileCode(profile, dbconn));
             dal.DeleteByProfileCode(profile, dbconn);
             Assert.Empty(dal.LoadTormenexMvcByProfileCode(profile, dbconn).Rows);
+            // P2's row survives the delete of P1.
+            Profile other = new Profile();
+            other.Code = "P2";
+            Assert.Equal(1, dal.GetTormenexMvcCountByProfileCode(other, dbconn));
+            Assert.Single(dal.LoadTormenexMvcByProfileCode(other, dbconn).Rows);
         }
 
         [Fact]
@@ -112,5 +127,27 @@
             Assert.Single(dt.Rows);
             Assert.Equal(50m, dt.Rows[0]["MVC_AMT"]);
         }
+
+        [Fact]
+        public void LoadEmployeeTORMENEXMvcSkipsCompaniesOfAnotherCountry()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, TERMINATION_STATUS) VALUES ('E1', 'AC')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMP_PROS (EMP_NO, CAREERID, CATEGORY, COMPANYCODE, NEW_SALARY, PAY_EFFECTIVE_DATE) VALUES ('E1', '1', 'C2', 'LRX', 1000, '2024-01-01')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYMT (EMP_NO, TENURE_SERV, EFFECTIVE_DATE) VALUES ('E1', 'T1', '2024-01-01')");
+            // LRX is linked to P1 in MY only, so P1 asked for SG finds no company.
+            StandInDatabase.Execute(dbconn, "INSERT INTO Companies_Countries (CompanyCode, Country, PROFILECODE) VALUES ('LRX', 'MY', 'P1')");
+            MvcDAL dal = new MvcDAL();
+            InsertMvc(dal, dbconn, "T1", "T", "100");
+            InsertMvc(dal, dbconn, "C1", "C", "50");
+            Profile profile = new Profile();
+            profile.Code = "P1";
+            profile.Country.Code = "SG";
+
+            DataTable dt = dal.LoadEmployeeTORMENEXMvc(profile, dbconn);
+
+            Assert.Equal("", dbconn.ErrMsg);
+            Assert.Empty(dt.Rows);
+        }
     }
 }
